Every start and end of a game animates the game's GUI: the border zooms in, the score label shrinks, the labels, stash, retry and bombs buttons fade over half a second, and the field scrolls towards its destination. There is no way to skip this. When a game follows straight after another, for example a quick retry, the player has to wait for transitions they have just seen. The game should be able to show, hide and scroll its GUI at once when asked. The end state must match the animated one, and the default behaviour stays animated.

Today every visual transition in the game logic is a tween or a gradual merge. Intro starts a tween on the border to scale 1.0 and alpha 1.0. In normal mode it tweens the score label's scale to 0.6 times Core.gameScale. It then fades the record label, badge, bombs button, ball stash or retry button through the private static FadeTo. GameOver fades the same nodes back to zero through FadeTo. Scroll moves Core.offset towards Core.offsetDest with NMMath.Merge at a rate of 8.0f times Core.time. It snaps only when the remaining distance drops below 0.05f. Nothing in the class lets a caller ask for the end state directly.

The cause is simple: the half-second duration and the merge are the only path. Every caller that wants the GUI in place has to wait for them. I want one switch on the logic object that makes the same calls land on their final values immediately. Intro, GameOver and Scroll should keep their signatures, so BallGame keeps calling them exactly as it does now.

I add a public bool, instantTransitions, next to cleared. It defaults to false, so no existing game changes unless a caller sets it. I considered passing a flag into Intro and GameOver. But BallGame calls Scroll every frame with no arguments, and a per-object switch covers all three entry points without changing any call. The 0.5f literal appears in both the border tween and the score tween as well as in FadeTo. I give it a name, TransitionDuration, so the animated path still reads the same and the value sits in one place.

FadeTo becomes an instance method because it now has to read the switch. It stays private, so nothing outside the class notices. In instant mode it sets node.alpha to the target directly. When the switch is off, it issues the same Go.to call as before with the same 0.5 second duration and the same "alpha" property. A sibling, ScaleTo, does the same for "scale". Intro uses ScaleTo for the score label. For the border it uses ScaleTo plus FadeTo.

That border split is the one place where the animated behaviour is expressed differently. Before, one tween carried both "scale" and "alpha". Now there are two tweens on the same target with the same duration, each carrying one property. They start on the same frame and run for the same time, so the border still reaches scale 1.0 and alpha 1.0 after half a second. I prefer this to a helper that takes optional scale and optional alpha. Two tiny helpers read more plainly than one with nullable parameters.

The tricky edge case is a tween that is already running. Suppose GameOver started a half-second fade to zero on the record label, and Intro is then called in instant mode a moment later. If I only set alpha to 1.0, the older tween keeps writing its interpolated values on the following frames and drags the label back to zero. So in instant mode each helper first calls Go.killAllTweensWithTarget on the node, then sets the property. For the border, ScaleTo kills and sets the scale, then FadeTo kills and sets the alpha. Both values end up correct because neither leaves a tween behind.

Killing tweens has a cost worth being honest about. If BallGame runs its own tweens on these nodes, instant mode cuts those short too. The score label is the likely case, probably some bump when points are scored. Those tweens would have fought the new values anyway, so this looks acceptable, but I still have to check that no such tween matters at the moment Intro or GameOver runs.

Scroll in instant mode simply assigns Core.offsetDest to Core.offset and returns. That is the same assignment the existing snap already does once the gap is under 0.05f. It only reaches that state without the intermediate frames.

An example makes the difference concrete. Take offset (0, 0), destination (0, 100), Core.time of 1/60. Today one Scroll call merges each axis with a factor of 8.0 × 1/60, about 0.133. The offset probably moves only part of the way, and it takes many frames before the distance drops under 0.05f and the snap fires. With instantTransitions set, the same call leaves offset at exactly (0, 100) after one frame.

For the fades, Intro in normal mode today leaves the record label at whatever alpha it had, usually 0, and reaches 1.0 only after 0.5 seconds. In instant mode the label reads alpha 1.0 as soon as Intro returns. The score label reads scale 0.6 × Core.gameScale at that point as well.

GameOver's own logic does not change. The challenge bookkeeping, the disabling of the retry button and Core.animateCurrentChallenge run as before. Its fades go through FadeTo, so they follow the switch automatically. I extend its summary so it no longer claims the GUI always fades out. I also put a short summary on Intro saying the same, since it previously had none. The class summary says the scroll and fading are shared by every mode, and that stays true, because the switch lives in the base class. BallGameLogicNormal overrides GameOver and calls the base, so it inherits the behaviour without changes. The challenge subclasses never touch the fades.

What the switch does not do is decide when it should be on. That belongs to BallGame or to whatever starts the retry. The field stays as it is until a caller clears it, just like cleared stays as it is. I leave that wiring for the callers. This class only guarantees that setting it yields the final state immediately, and that leaving it alone changes nothing.

A test should pin down four things. With the switch off, Intro and GameOver still start tweens of 0.5 seconds on the same nodes and properties. With the switch on, after Intro every faded-in node has alpha 1.0 and the border has scale 1.0. The score label has scale 0.6 × Core.gameScale in normal mode, and no tween is left running on those nodes. After a tween has been started by an animated GameOver, an instant Intro must leave the nodes visible on the next frame, not faded. Finally, a single instant Scroll must make Core.offset equal Core.offsetDest.

@@ -10,6 +10,17 @@
 	/// Set when a challenge is won; stays false in a normal game.
 	/// </summary>
 	public bool cleared;
+
+	/// <summary>
+	/// Set to show, hide and scroll the game's GUI at once instead of animating it,
+	/// for instance when a game follows right after another one. Off by default.
+	/// </summary>
+	public bool instantTransitions;
+
+	/// <summary>
+	/// Duration in seconds of the GUI's fades and zooms when they are animated.
+	/// </summary>
+	private const float TransitionDuration = 0.5f;
 
 	public BallGameLogic(BallGame game)
 	{
@@ -30,6 +41,12 @@
 
 	public void Scroll()
 	{
+		if (instantTransitions)
+		{
+			Core.offset = Core.offsetDest;
+			return;
+		}
+
 		Core.offset.x = NMMath.Merge(Core.offset.x, Core.offsetDest.x, 8.0f * Core.time);
 		Core.offset.y = NMMath.Merge(Core.offset.y, Core.offsetDest.y, 8.0f * Core.time);
 
@@ -39,13 +56,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the GUI in, animated or at once depending on instantTransitions.
+	/// </summary>
 	public void Intro(Border border, FLabel scoreLabel, NMLabel recordLabel, FSprite recordBadge, BallStash ballStash, NMButton buttonRetry, ButtonBombs buttonBombs)
 	{
-		Go.to(border, 0.5f, new TweenConfig().floatProp("scale", 1.0f).floatProp("alpha", 1.0f));
+		ScaleTo(border, 1.0f);
+		FadeTo(border, 1.0f);
 
 		if (Core.gameMode == GameModes.Normal)
 		{
-			Go.to(scoreLabel, 0.5f, new TweenConfig().floatProp("scale", 0.6f * Core.gameScale));
+			ScaleTo(scoreLabel, 0.6f * Core.gameScale);
 			FadeTo(recordLabel, 1.0f);
 			FadeTo(recordBadge, 1.0f);
 
@@ -68,7 +89,7 @@
 	}
 
 	/// <summary>
-	/// Fades the GUI out; a cleared challenge is stored.
+	/// Fades the GUI out, or hides it at once when instantTransitions is set; a cleared challenge is stored.
 	/// </summary>
 	public virtual void GameOver(NMLabel recordLabel, FSprite recordBadge, BallStash ballStash, NMButton buttonRetry, ButtonBombs buttonBombs)
 	{
@@ -94,9 +115,36 @@
 		}
 	}
 
-	private static void FadeTo(FNode node, float alpha)
+	/// <summary>
+	/// Tweens the node's alpha, or sets it at once when instantTransitions is set.
+	/// A running tween on the node is stopped first so it cannot undo the new value.
+	/// </summary>
+	private void FadeTo(FNode node, float alpha)
 	{
-		Go.to(node, 0.5f, new TweenConfig().floatProp("alpha", alpha));
+		if (instantTransitions)
+		{
+			Go.killAllTweensWithTarget(node);
+			node.alpha = alpha;
+			return;
+		}
+
+		Go.to(node, TransitionDuration, new TweenConfig().floatProp("alpha", alpha));
+	}
+
+	/// <summary>
+	/// Tweens the node's scale, or sets it at once when instantTransitions is set.
+	/// A running tween on the node is stopped first so it cannot undo the new value.
+	/// </summary>
+	private void ScaleTo(FNode node, float scale)
+	{
+		if (instantTransitions)
+		{
+			Go.killAllTweensWithTarget(node);
+			node.scale = scale;
+			return;
+		}
+
+		Go.to(node, TransitionDuration, new TweenConfig().floatProp("scale", scale));
 	}
 
 	/// <summary>
